The MFM window only shows live values. The sense and reference readings for CH1..CH4 and DM cannot be taken out of it. To keep a result or put it in a report, someone has to retype up to 13 rows × 10 columns by hand while the numbers keep changing.

The window should let the user copy the whole table, with column headers, to the clipboard for pasting into a spreadsheet. It should also let them save the same table as a CSV file. The saved values must match what is on screen, formatted exactly as displayed. Monitoring must not be interrupted while this happens.

Today FormMfm builds its grid in code. There is one "MFM" label column, then a Sense and a Ref column for each entry of C_MFM_CH_IDX, which gives 1 + 5 × 2 = 11 columns. There are DefineIc.MAX_MFM_CNT rows. DisplayMfm rewrites every value cell each time data arrives. The DM reference is written raw and every other reference is written with ToString("F3"). The only output is the grid itself, so nothing on the form lets the data leave the window.

The cause is that the form was built purely as a monitor. It has no menu or button, and the designer file only places the grid. I want a way out that does not depend on changing the designer layout. A ContextMenuStrip built in code and attached to dgvMfm fits the way InitDgvMfm already builds the columns and rows in code. I will add an InitMenuMfm called from the constructor right after InitDgvMfm. It creates two items, "Copy" and "Save as CSV...", whose handlers are small lambdas that call CopyMfm and SaveMfmCsv.

For the content, I will read the grid's cell values rather than going back to DefineIc.MonData. The code suggests the other route: call GetData for each slot and format again. But that would repeat the DM-raw / others-F3 rule from DisplayMfm in a second place, and the two copies could drift apart. Reading the cells guarantees that the exported text is what the user is looking at. BuildMfmText(separator) takes the header texts first, then one line per row. It walks dgvMfm.ColumnCount and dgvMfm.RowCount rather than the constants, so it stays correct if the column layout ever changes. Copy uses a tab separator because spreadsheets split pasted text on tabs. Save uses a comma.

There is one real edge case for CSV. DisplayMfm formats with the current culture, so under a culture with a comma decimal separator a reference shows as "0,250", not "0.250". Written bare into a comma-separated file, that splits one value into two columns. I will add a small QuoteCell helper. It wraps a cell in double quotes, with inner quotes doubled, only when the cell contains the separator, a quote, or a line break. With a tab separator nothing in this grid ever needs quoting, so the clipboard text stays plain. A null cell value becomes an empty string through Convert.ToString.

Here is an example. On a culture with a period decimal, just after FormMfm_Load has cleared the data, the CSV header line reads "MFM,CH1 Sense,CH1 Ref,…,DM Sense,DM Ref". The first data line starts "MFM0," followed by the sense and reference texts exactly as the cells hold them. On a comma-decimal culture, a CH1 reference cell showing 0,250 is written as "0,250" in quotes, so the row still has 11 fields. The clipboard version of the same row has the same 11 fields separated by tabs and no quotes. Today neither form of output exists.

Monitoring keeps running throughout. DisplayMfm is documented as called on the UI thread, and BuildMfmText also runs on the UI thread. So no refresh can land halfway through building the text, and every line belongs to the same snapshot. The save dialog is modal, but the message loop keeps pumping, so the grid keeps updating behind it. The text is only built after the user confirms, which means the file holds the values present at that moment. I think that is the expected behaviour. SaveMfmCsv proposes a time-stamped default name, because successive snapshots are the likely use. It writes UTF-8 through File.WriteAllText. An IOException or UnauthorizedAccessException, such as a locked file or a read-only folder, is shown in a message box instead of escaping into the UI thread.

Nothing else about the form changes. The constructor signature, FormMfm_Load, DisplayMfm, and FormMfm_FormClosing keep their behaviour. FormMain still creates the form with new FormMfm(), and DefineIc.T_frmMfm keeps its type. The form's handling of MFM_Start and MFM_Stop is untouched. The class summary has to mention the export, and the file needs System.IO for File and IOException and System.Text for StringBuilder and Encoding.

A test should pin down several things: BuildMfmText produces ColumnCount fields on every line, the header line matches the column header texts, and the line count is RowCount + 1. It should also set a comma-decimal culture, fill a reference cell, and check that the CSV field is quoted while the tab-separated copy is not. Finally, it should check that the DM Ref column carries the raw Reference text and not an F3 value, which confirms the export mirrors the display instead of reformatting it.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UnitedUI
@@ -6,6 +8,7 @@
     /// <summary>
     /// Shows the 13 MFM entries (sense and reference) of CH1..CH4 and DM while MFM monitoring runs.
     /// Opening it starts MFM monitoring and closing it stops it.
+    /// The table can be copied to the clipboard or saved as CSV from the grid's context menu.
     /// </summary>
     public partial class FormMfm : Form
     {
@@ -19,6 +22,7 @@
         {
             InitializeComponent();
             InitDgvMfm();
+            InitMenuMfm();
         }
 
         private void InitDgvMfm()
@@ -41,6 +45,14 @@
             {
                 this.dgvMfm[0, i].Value = $"MFM{i}";
             }
+        }
+
+        private void InitMenuMfm()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy", null, (s, e) => CopyMfm());
+            menu.Items.Add("Save as CSV...", null, (s, e) => SaveMfmCsv());
+            this.dgvMfm.ContextMenuStrip = menu;
         }
 
         private void FormMfm_Load(object sender, EventArgs e)
@@ -76,11 +88,73 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table as shown in the grid: header line first, then one line per MFM entry.
+        /// </summary>
+        private string BuildMfmText(string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] cells = new string[this.dgvMfm.ColumnCount];
+            for (int c = 0; c < cells.Length; c++)
+            {
+                cells[c] = QuoteCell(this.dgvMfm.Columns[c].HeaderText, separator);
+            }
+            sb.AppendLine(string.Join(separator, cells));
+            for (int i = 0; i < this.dgvMfm.RowCount; i++)
+            {
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    cells[c] = QuoteCell(Convert.ToString(this.dgvMfm[c, i].Value), separator);
+                }
+                sb.AppendLine(string.Join(separator, cells));
+            }
+            return sb.ToString();
+        }
+
+        private static string QuoteCell(string text, string separator)
+        {
+            if (text.Contains(separator) || text.Contains("\"") || text.Contains("\n"))
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         private void FormMfm_FormClosing(object sender, FormClosingEventArgs e)
         {
             DefineIc.T_frmMain.MFM_Stop();
             DefineIc.T_frmMfm = null;
             DefineIc.displayMfm = null;
         }
+
+        private void CopyMfm()
+        {
+            Clipboard.SetText(BuildMfmText("\t"));
+        }
+
+        private void SaveMfmCsv()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = $"MFM_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildMfmText(","), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "MFM", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "MFM", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
